The console dump of an object's properties loses values. A list property appears without its name, and its strings, numbers and dates are never shown as values: a string yields only a bare length heading, and a list of dates never finishes. A property whose enum type belongs to the model's own assembly shows its name with nothing after it. We rely on this output to see what an object holds, so every list should appear under its name with readable elements, including nested lists and null entries, and enums should show their value.

The walker sorts each property value into three cases: anything that is an IList has its elements passed back to PrintProperties, a property type from the object's own assembly is treated as a nested model, and the rest is written as name and value. The first two cases are both too broad. They assume that whatever lands there is a model with properties worth listing, and for plain values that assumption loses the data the dump exists to show.

In the list case nothing writes property.Name, so the elements appear with no hint of which property they belong to, and an empty list leaves no trace. Worse, an element such as a string is itself treated as the object to walk. Its assembly is then the core library, so the own-assembly test matches nearly every property it has. For "red" that prints a Length heading and descends into the number instead of writing it. For a DateTime it is a real failure: Date is again a DateTime from the same assembly, so the recursion has no end and the process dies of stack overflow.

The enum loss has the same root. An enum declared beside the model satisfies property.PropertyType.Assembly == objType.Assembly, so its name is written as a heading and the value is walked. An enum value has no properties to list, so nothing follows. A nullable enum escapes this because Nullable comes from the core library, which makes the present output inconsistent between two very similar properties.

Take an object with Tags holding "red" and "blue" and Status set to an enum member Active, at the default indent of 1. Today Tags gives two Length: headings at four spaces and no mention of Tags, red or blue, while Status gives " Status:" alone. With the new lines the output is " Tags:", then "    - red" and "    - blue", and " Status: Active". The elements keep their three extra spaces, so they now sit visibly beneath their heading.

I put the decision about elements in a small helper rather than at the top of PrintProperties. An early exit for plain values there would also alter what a caller gets when passing such a value directly, and it would have no property name to print beside it. Comparing an element's assembly with that of the owning object, as the property branch does, is tempting too, but models kept in another assembly are walked today when they sit in a list, and that comparison would reduce them to a ToString line. Testing for an enum or a core library type keeps those models walked.

Elements that are lists themselves need their own step, since List<T> is a core library type and would otherwise print as a type name. They are walked by the same helper three spaces deeper, and that check comes before the plain value test. A null element currently disappears because PrintProperties returns at once for null; I write it as a dash with a blank value, which matches how a null string property prints and keeps the number of entries honest. Model elements still go through PrintProperties at the same indent as before.

Some output does grow. An empty list now shows its heading, and a byte array gets one line per byte, which could be long for a large payload. I accept that, because cutting lists short would be a separate decision about what the dump may omit. Core library elements such as a KeyValuePair become a single ToString line instead of a walk through their members. The comments beside both branches describe the old treatment, so they have to change along with the code.

A test should redirect Console.Out and pin the exact lines for a string list, a list of enum values, a nested list, a list with a null entry and an empty list. It should include a DateTime list, where merely completing is part of the check, and a plain enum property beside a nested model property, so that the narrower condition is shown to leave real models under their heading. A list of models should confirm that their properties still start three spaces in.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers: one walks an object's properties recursively and writes their names and
- * values to the console with growing indentation, and the other reads a single property by name.
+ * values, list elements included, to the console with growing indentation, and the other reads a
+ * single property by name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,25 +27,24 @@
             {
                 if (property.GetIndexParameters().Length > 0) continue;
                 object propValue = property.GetValue(obj, null);
-                // Arrays and List<T> values are IList, so each element is walked with three more
-                // spaces of indent; string is not IList, so it falls through to the value branch
-                // below.
+                // Arrays and List<T> values are IList, so the name is printed as a header and the
+                // elements follow with three more spaces of indent; string is not IList, so it
+                // falls through to the value branch below.
                 var elems = propValue as System.Collections.IList;
                 if (elems != null)
                 {
-                    foreach (var item in elems)
-                    {
-                        PrintProperties(item, indent + 3);
-                    }
+                    Console.WriteLine("{0}{1}:", indentString, property.Name);
+                    PrintElements(elems, indent + 3);
                 }
                 else
                 {
 
                     // Property types declared in the object's own assembly are treated as nested
                     // models: the name is printed as a header and their properties follow two
-                    // spaces deeper. Other types, such as string or int, print through ToString,
-                    // and a null value prints as blank.
-                    if (property.PropertyType.Assembly == objType.Assembly)
+                    // spaces deeper. Enums have no properties to walk, so they print through
+                    // ToString like the other types, such as string or int, and a null value
+                    // prints as blank.
+                    if (property.PropertyType.Assembly == objType.Assembly && !property.PropertyType.IsEnum)
                     {
                         Console.WriteLine("{0}{1}:", indentString, property.Name);
                         PrintProperties(propValue, indent + 2);
@@ -59,6 +59,36 @@
             return results;
         }
 
+        // Writes plain elements as "- value", with a blank value for null; lists inside the list go
+        // three spaces deeper, and any other element is walked as a model.
+        private static void PrintElements(System.Collections.IList elems, int indent)
+        {
+            string indentString = new string(' ', indent);
+            foreach (var item in elems)
+            {
+                var nested = item as System.Collections.IList;
+                if (nested != null)
+                {
+                    PrintElements(nested, indent + 3);
+                }
+                else if (item == null || IsPlainValue(item.GetType()))
+                {
+                    Console.WriteLine("{0}- {1}", indentString, item);
+                }
+                else
+                {
+                    PrintProperties(item, indent);
+                }
+            }
+        }
+
+        // Enums and core library types, such as string, int or DateTime, are readable through
+        // ToString; walking their properties would lose the value or never end.
+        private static bool IsPlainValue(Type type)
+        {
+            return type.IsEnum || type.Assembly == typeof(object).Assembly;
+        }
+
         /// <summary>
         /// Reads a public instance property by name; if no property has that name, GetProperty
         /// returns null and this call throws NullReferenceException.
